On the automatic standardization picture, a label placed close to the right edge runs off the canvas and its end is cut away, so the user cannot read it. Such a label should wrap within the picture with all its lines kept, and its highlight should cover them.

Each label gets a box described by posX, width and height, and the yellow highlight for the selected row is filled with exactly those values. The left side already has a correction that brings posX back to 0. Nothing comparable exists for the right side before the highlight is filled: width is never compared with what remains of the bitmap, so a box that starts inside the picture can end outside it, and whatever lies beyond the edge is lost.

Take a bitmap 600 pixels wide and a label with posX 560 and width 82. Today the box reaches to 642, so 42 pixels of it fall off the picture. With the new check the remaining space is 40, the width becomes 40, and the height grows to hold the text wrapped at that width. A label with posX 500 and the same width has 100 pixels available and keeps its box untouched, as does one whose box ends exactly at the edge.

I narrow the box rather than shift the label to the left, because a shift would move the text away from the spot in the background it belongs to. I also don't want to assume a fixed number of lines: the overflow on this side can be any share of the text, and 40 pixels for an 82 pixel label may well need three lines. MeasureString with a width limit gives the height that is really needed. Taking the larger of that and the current height means a box that has already been made taller never shrinks.

A label starting at or beyond the right edge has no usable width, so the check skips it and it behaves as before. A box that crosses the edge by a single pixel now wraps too, which I accept. Wrapped text grows downwards, so label positions near the bottom, or with another label directly beneath, still have to be checked against the label data. A test should pin down the three cases of fitting, crossing and starting outside, plus a selected crossing label whose highlight covers every line. The summary at the top of the file should mention the edge handling as well.

@@ -2,8 +2,9 @@
  * Renders the automatic-standardization picture as a standard-size bitmap with text labels.
  * getPicture maps the device type number to a device-family suffix and combines it with a base
  * name chosen by ApplicationTypeSel. It loads that background from pictPath and, when label info
- * is found for the file, draws each label, highlighting the selected one. A load failure ends
- * early with a tiny placeholder bitmap and no labels.
+ * is found for the file, draws each label, highlighting the selected one. A label that would
+ * cross the left or right picture edge is narrowed and wrapped. A load failure ends early with
+ * a tiny placeholder bitmap and no labels.
  */
 using System.Drawing;
 
@@ -161,6 +162,17 @@
                         posX = 0;
                     }
 
+                    // A label that would run past the right edge is narrowed to the space left
+                    // there. The overflow can be of any size, so the height is measured for the new
+                    // width. A label starting outside the picture has no space and is left alone.
+                    int spaceRight = bitmap.Width - posX;
+                    if (spaceRight > 0 && width > spaceRight)
+                    {
+                        width = spaceRight;
+                        SizeF wrappedSize = completeGraphic.MeasureString(labelInfo.Text, drawFont, width);
+                        height = System.Math.Max(height, (int)wrappedSize.Height + 1);
+                    }
+
                     // Highlighting the selected row
                     if (labelInfo.ID == selectedItem && selectedItem != "")
                         completeGraphic.FillRectangle(new SolidBrush(Color.Yellow), posX, labelInfo.Top, width, height);
